Exporting a parameter comparison asks how to send the file only after generating it. A user who cancels has waited for a file nobody wants, and an export type the page cannot handle ends in silence.

Ask first, and generate the file only once a usable choice is made. Readiness and pending edits must still hold when the file is written, and the exported configuration must be the one selected when the export began. Warn about an unsupported type, and show the usual error when the file name comes back blank. Ignore further export requests while one is running. A short pause after the choice is acceptable.

The export flow in `ExecuteExport` does its expensive step before its cheap one. It checks the workspace, runs `ExportConfigurationParametersCompare` under a loading operation, waits half a second, and only then calls `ShowExport`. Whether the file is needed at all depends on the answer to that popup, so the question belongs before the work.

A user who opens the export and then closes the popup shows the cost. Under the present lines `fileName` is already set, for example to `compare.html`, when `res` comes back without a value. The last condition is false, the command ends, and the generated file has no use. With the new order `res.HasValue` is false before the loading operation begins, so the workspace is never asked to write anything.

The second gap is the export type. `ExportDocument` has cases for `SendEmail` and `ShareWith`, and its own comment says that any other type does nothing. Today a user who picks another type waits for the file, answers the popup and then sees no reaction. I don't know from here whether the popup offers such types for an empty `ExportRequest`, but the flow should not depend on that. Since the choice is now known early, I can turn an unsupported type away with a warning before any file is written.

For that I want a small predicate, `CanExportAs`, directly above `ExportDocument`. The alternative is a default case in the switch that shows the warning, but the switch runs only once there is a path, so the user would again wait for a file that cannot be delivered. The price is that the predicate and the switch both name the two supported types, so the comment on the predicate says they must be kept in step.

Moving the popup forward has a consequence for the two checks. At present the monitoring check and the pending-edit check run immediately before the file is generated. With a popup in between, an arbitrary amount of time can pass, and a parameter might be modified or the workspace might change its state meanwhile. I therefore run both checks twice: once before asking, so that nobody answers a question in vain, and once after the answer, right before the write.

Running them twice is the reason to move them into `CheckMonitoringCompleted` and `CheckNoPendingEdits`. Each shows the same warning text as now and returns false when the export must stop. The pending-edit rule stays the same: a parameter counts when `IsModified` is true and `Watch` is not null. I use `Any` with that predicate, because only the existence of one such parameter matters and building a list to compare its count with zero gains nothing.

The analytics event needs some care here. It is currently logged after the monitoring check and before the pending-edit check, so an attempt blocked by pending edits is still counted. Folding both checks into one method would move the event to one side or the other and change what is recorded. I keep two methods, leave the event between them on the first pass, and do not log it again on the second pass.

The configuration has a similar timing problem. The lambda reads `CurrentConfiguration` at the moment the file is generated, and the property has a public setter. The configurations list assigns it from outside when an element is opened, so it can in principle change while the popup waits. I copy it into a local before `Task.Run` and pass that local to the workspace, so the file describes the configuration that was selected when the user asked for the export.

Nothing today prevents two exports from overlapping, because `ExecuteExport` starts a new task on every call. With the popup coming first, a quick double tap would probably stack two popups, which is more confusing than two loading operations. I add an integer flag that is taken with `Interlocked.CompareExchange` on the calling thread, so a second call returns before any task is created. A plain bool would leave a gap between test and set, since the flag is released from another thread.

The flag must be released however the task ends, including the early returns. The existing continuation is the natural place, but it carries `OnlyOnFaulted` and so does not run after a normal end. I drop that option, release the flag first, and keep the `t.Exception != null` test, which then does real work. A faulted task still shows the generic error, and a cancelled task still shows nothing, because its `Exception` is null. A catch-all around the body would have turned cancellation into an error message.

The flag does make one assumption matter more: `ShowExport` has to complete on every way of closing the popup. Its nullable result suggests that a dismissal completes with no value, but it still has to be checked for the hardware back button. If it never completed, this view model instance would refuse further exports. The flag is an instance field, so a freshly created view model would not be affected.

The handling of the file name changes too. Now a null name shows the error, while an empty or whitespace name passes that test, opens the popup and then ends silently. With `fileName` equal to an empty string, the user can pick `SendEmail` and see nothing happen. In the new order the choice has already been made by then, so silence would be worse still. I widen the test to `string.IsNullOrWhiteSpace`, so a blank name gets the same error as a missing one, and `ExportDocument` always receives a usable path.

The present code waits 500 milliseconds after the loading operation before it shows anything else, which I read as giving one popup time to close before the next appears. The export popup is now followed by either a warning or the loading indicator, so I apply the same pause there and give the value a name, `PopupTransitionDelay`. It applies only after a choice, so cancelling stays immediate. Whether both pauses are needed on every platform has to be tried on devices.

Tests should pin down the order and the early exits with fake services. A popup result without a value must lead to no call of `ExportConfigurationParametersCompare`, and an unsupported type must lead to one warning and no call either. A parameter that becomes modified while the popup is open must block the write. A configuration swapped during the popup must not reach the workspace, a blank name must give the error dialog, and a second `ExecuteExport` during the popup must not open another one. After a cancel, and after an exception, a new export must start again.

@@ -1,10 +1,11 @@
 /*
  * Shows a comparison of parameters against a chosen configuration and exports that comparison as a
- * file. ExecuteExport works off the calling thread. It checks that the first monitoring pass has
- * finished and that no watched parameter has unapplied edits, then asks the workspace to write the
- * comparison file for CurrentConfiguration while a loading indicator shows. It then asks the user
- * how to export and hands the file path to ExportDocument, which either mails the file or passes
- * it to the save/share flow. Any exception in the export task ends in a generic error dialog.
+ * file. ExecuteExport works off the calling thread and allows one export at a time. It checks that
+ * the first monitoring pass has finished and that no watched parameter has unapplied edits, then
+ * asks the user how to export. Once a supported type is chosen, it repeats both checks and asks the
+ * workspace to write the comparison file for the configuration that was current when the export
+ * started, while a loading indicator shows. ExportDocument then either mails the file or passes it
+ * to the save/share flow. Any exception in the export task ends in a generic error dialog.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -42,6 +44,17 @@
         private ConversionService conversionService;
         private bool isVisibleEmptyMessage;
 
+        /// <summary>
+        /// Milliseconds to wait after one popup has closed before the next one is shown.
+        /// </summary>
+        private const int PopupTransitionDelay = 500;
+
+        /// <summary>
+        /// 1 while an export is running, otherwise 0. Accessed through Interlocked only, because it
+        /// is taken on the calling thread and released by the continuation of the export task.
+        /// </summary>
+        private int exportRunning;
+
         #endregion
 
         #region Public Properties
@@ -88,31 +101,52 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns at once; the checks, file generation and export popups run on a thread-pool task
-        /// whose faults are handled by the continuation below.
+        /// Returns at once; the checks, export popups and file generation run on a thread-pool task
+        /// whose faults are handled by the continuation below. The file is written only after the
+        /// user has chosen a supported export type. A call made while an earlier export is still
+        /// running is ignored.
         /// </summary>
         public void ExecuteExport()
         {
+            if (Interlocked.CompareExchange(ref exportRunning, 1, 0) != 0)
+                return;
+
+            // Read now, because CurrentConfiguration can be replaced while the export popup is
+            // waiting for an answer.
+            var configuration = CurrentConfiguration;
+
             Task.Run(async () =>
             {
-                // Export is refused with a warning until the workspace reports the first
-                // monitoring pass as completed; nothing is logged or written in that case.
-                if (!MobileWorkspace.Current.FirstMonitoringCompleted)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.InitializingParameters, DialogMessageType.Warning, DialogButton.OK));
-                    return;
-                }
+                // Nothing is logged or written while the first monitoring pass is incomplete.
+                if (!CheckMonitoringCompleted())
+                    return;
 
                 IoC.Instance.Resolve<IFirebaseAnalyticsService>()?
                 .LogEvent("Action_ConfigurationCompareExport");
 
-                // A parameter that is modified and has a Watch counts as a pending edit, and a
-                // single one blocks the export until it is applied or reverted.
-                if(MobileWorkspace.Current.ActiveProfile.Parameters.Where((parameter) => parameter.IsModified && parameter.Watch != null).ToList().Count > 0)
+                if (!CheckNoPendingEdits())
+                    return;
+
+                var res = await IoC.Instance.Resolve<IPopupService>().ShowExport(new ExportRequest());
+                // No value means that no export type was chosen; nothing has been written yet.
+                if (!res.HasValue)
+                    return;
+
+                // The second item of the returned nullable tuple is the chosen ExportType.
+                var type = res.Value.Item2;
+
+                await Task.Delay(PopupTransitionDelay);
+
+                if (!CanExportAs(type))
                 {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToCompleteOperation + Environment.NewLine + ApplicaStrings.PleaseApplyOrRevertChanges, null, DialogMessageType.Warning, DialogButton.OK));
+                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToCompleteOperation, DialogMessageType.Warning, DialogButton.OK));
                     return;
                 }
+
+                // The export popup can stay open for any length of time, so both conditions are
+                // checked again right before the file is written.
+                if (!CheckMonitoringCompleted() || !CheckNoPendingEdits())
+                    return;
 
                 string fileName = null;
                 var loadOp = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading);
@@ -120,39 +154,71 @@
                 // it stays null if the workspace returns no name.
                 await LoadingService.ExecuteOperationAsync(loadOp, async () =>
                 {
-                    fileName = await MobileWorkspace.Current?.ExportConfigurationParametersCompare(CurrentConfiguration);
+                    fileName = await MobileWorkspace.Current?.ExportConfigurationParametersCompare(configuration);
                 });
 
                 // Waits half a second after the loading operation ends before any further popup is
                 // shown.
-                await Task.Delay(500);
-
-                if (fileName == null)
+                await Task.Delay(PopupTransitionDelay);
+
+                // The user has already chosen how to export, so a blank name is reported in the
+                // same way as a missing one.
+                if (string.IsNullOrWhiteSpace(fileName))
                 {
                     await IoC.Instance.Resolve<IPopupService>().ShowMessage(new DialogMessageSettings(ApplicaStrings.UnknownError, ApplicaStrings.Error, DialogMessageType.Error));
                     return;
                 }
 
-                // The second item of the returned nullable tuple is the ExportType passed to
-                // ExportDocument.
-                var res = await IoC.Instance.Resolve<IPopupService>().ShowExport(new ExportRequest());
-                // A null name was handled above; an empty or whitespace name, or a result with no
-                // value, ends the command without exporting.
-                if(!string.IsNullOrWhiteSpace(fileName) && res.HasValue)
-                {
-                    ExportDocument(res.Value.Item2, fileName);                
-                }
+                ExportDocument(type, fileName);
             }).ContinueWith(t =>
             {
-                // Runs only when the task faults, including exceptions from awaited calls inside
-                // it, and shows them as a generic error.
+                // Runs however the task ends, so that the next export can always start.
+                Interlocked.Exchange(ref exportRunning, 0);
+
+                // Exception is set only when the task faults, including exceptions from awaited
+                // calls inside it, and is shown as a generic error.
                 if (t.Exception != null)
                     DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnknownError, ApplicaStrings.Error, DialogMessageType.Error));
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Export types other than SendEmail and ShareWith match no case and do nothing.
+            });
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false until the workspace reports the first monitoring pass
+        /// as completed.
+        /// </summary>
+        private bool CheckMonitoringCompleted()
+        {
+            if (MobileWorkspace.Current.FirstMonitoringCompleted)
+                return true;
+
+            DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.InitializingParameters, DialogMessageType.Warning, DialogButton.OK));
+            return false;
+        }
+
+        /// <summary>
+        /// A parameter that is modified and has a Watch counts as a pending edit. A single one shows
+        /// a warning and returns false until it is applied or reverted.
+        /// </summary>
+        private bool CheckNoPendingEdits()
+        {
+            if (!MobileWorkspace.Current.ActiveProfile.Parameters.Any((parameter) => parameter.IsModified && parameter.Watch != null))
+                return true;
+
+            DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToCompleteOperation + Environment.NewLine + ApplicaStrings.PleaseApplyOrRevertChanges, null, DialogMessageType.Warning, DialogButton.OK));
+            return false;
+        }
+
+        /// <summary>
+        /// True for the export types that ExportDocument has a case for; keep the two in step.
+        /// </summary>
+        private static bool CanExportAs(ExportType type)
+        {
+            return type == ExportType.SendEmail || type == ExportType.ShareWith;
+        }
+
+        /// <summary>
+        /// Export types other than SendEmail and ShareWith match no case and do nothing;
+        /// ExecuteExport rejects them through CanExportAs before a file is written.
         /// </summary>
         private void ExportDocument(ExportType type, string path)
         {
